When someone comments on a file gallery entry, the new-comment mail goes only to the owners of the folder. The person who posted the entry hears nothing unless they are also an owner, and in a folder with no owners nobody is mailed at all. Please have the entry's author receive the same mail. The entry's comment notification setting should still switch everything off. An author who is also an owner must not get a second copy, nobody should be mailed about their own comment, and a comment still awaiting approval should reach only the owners, as now.

FolderCommentNotification opens with one condition that joins two questions: whether the entry has EnableCommentNotification set, and whether the section's Owners string has anything in it. Only when both hold does it walk OwnerArray, look up each user and send. The entry's author appears nowhere in that decision. The person most likely to care about a comment on an upload is therefore mailed only if they happen to be an owner, and a folder without owners produces no mail at all even though the entry asks for comment notification.

The two questions have to come apart. The flag belongs to the entry and should govern every recipient, so it becomes an early return. The Owners test only protects the read of OwnerArray, so it now guards just the loop. With an empty owner list the method skips the loop and still goes on to consider the author, which the joined condition makes impossible today.

The obvious trap is a duplicate. If the author were simply mailed after the loop, an author who is also an owner would get two copies of the same message. The loop already resolves each owner to a User, so I compare that user's Username with entry.Username there and remember a match in authorIsOwner. Using the resolved name rather than the raw string from OwnerArray matches how the commenter is already excluded with user.Username != post.Username. If the owner list spells a name in a different case, the looked-up account probably still carries its stored spelling, so this comparison is the safer one.

I record the match before the email test, not inside it. An owner-author without an email address, or one who wrote the comment, is skipped by the loop, and the author step would skip them for the same reason. Setting the variable whenever the names match keeps the rule simple: an author found among the owners has already been dealt with.

I considered appending the author to the list of names being walked, which would need no second path. The difficulty is that the author should not be treated exactly like an owner. Owners are mailed whether or not the comment is approved, and that has to stay, since they are probably the people who approve it. An author has no such role by virtue of posting a file, so sending them the text of a comment that may yet be rejected seems wrong. A separate NotifyEntryAuthor method can hold that rule on its own, with post.IsApproved checked first.

That rule has a cost. If a comment is held and approved later, the author hears of it only if something calls the notification again at approval time, and whether that happens still has to be checked elsewhere. I accept the gap, because the alternative is mailing unpublished comments to people who cannot act on them.

The author's account needs a little more care than an owner's. An entry can outlive its author, so I treat a null result from FindUserByUsername as nobody to mail, and an empty entry.Username stops before the lookup. An empty email address is skipped just as it is for owners. An author commenting on their own entry is excluded by comparing entry.Username with post.Username. The loop for owners keeps its own conditions, so which owners are mailed does not change.

For the message itself I reuse CreateFolderCommentNotification and its "FileGalleryNewComment" template. A dedicated template would have to exist in every installation and language before any author saw a mail, whereas this one is already in use. Its wording may speak to folder owners, which is worth a look, but that is template text and not something to solve here. The author also gets a freshly built token list from CreateEntryCommentFormatList, for the reason the loop's comment gives: the sender appends post fields to the list it receives.

Take an entry by "anna" with notification on, in a section owned by "bob", and an approved comment from "carl", all three with email addresses. Today only bob is passed to the sender; afterwards bob and then anna are. With an empty Owners string, today nobody is; afterwards anna is. If anna is herself the only owner, she is passed to the sender once both before and after. If carl's comment is not approved, bob alone is handled, exactly as now.

A test should pin down those four cases, along with the flag being off, anna commenting on her own entry, and an author whose account cannot be found, none of which may reach her. The comments need to follow too. The overview of the class, the remark that no owners means no mail, and the summary calling the sender per-owner would all become incomplete or false, so I reword them to include the author. One overlap remains: an author who also tracks the entry may receive the tracking mail as well, as an owner who tracks it probably does already.

@@ -3,6 +3,8 @@
  * EntryTracking gives a comment's token list and the CreateEntryCommentMessage callback to the
  * inherited SectionTracking. FolderCommentNotification and FolderEntryNotification instead walk
  * the section's owner list themselves, skipping owners with no email and the post's own author.
+ * FolderCommentNotification also mails an approved comment to the author of the entry, unless that
+ * author is one of the owners and so has been handled already.
  * Token lists come from CreateEntryCommentFormatList or CreateEntryFormatList. Each private sender
  * then checks CanSend, loads its named template for the user, addresses it to the user's email,
  * appends the post's fields in HTML or text form per the user's preference, and queues it.
@@ -32,17 +34,31 @@
             SectionTracking(post, CreateEntryCommentMessage, CreateEntryCommentFormatList((Folder)entry.Section, post, entry));
         }
 
+        /// <summary>
+        /// Mails a new comment to the section's owners and to the author of the entry. Nothing is
+        /// sent to either when the entry has comment notification off.
+        /// </summary>
         public override void FolderCommentNotification(EntryComment post, Entry entry)
         {
-            // Owners is tested before OwnerArray is read, so nothing is sent when the entry has
-            // comment notification off or the section lists no owners.
-            if(entry.EnableCommentNotification && !Globals.IsNullorEmpty((entry.Section).Owners))
+            if(!entry.EnableCommentNotification)
+                return;
+
+            // Set while walking the owners, so that an author who is also an owner does not get
+            // a second copy.
+            bool authorIsOwner = false;
+
+            // Owners is tested before OwnerArray is read. A section without owners can still have
+            // an entry author to notify, so an empty list skips only the loop.
+            if(!Globals.IsNullorEmpty((entry.Section).Owners))
             {
                 User user;
                 //send the mail to the users in the list
                 foreach(string username in (entry.Section).OwnerArray)
                 {
                     user = Users.FindUserByUsername(username);
+                    if(user.Username == entry.Username)
+                        authorIsOwner = true;
+
                     // The commenter is excluded by username, so an owner commenting on their own
                     // entry gets no mail. A fresh token list is built for each recipient because
                     // the sender appends post fields to the list it receives; one shared list
@@ -51,6 +67,9 @@
                         CreateFolderCommentNotification(post, user, CreateEntryCommentFormatList((Folder)entry.Section, post, entry));
                 }
             }
+
+            if(!authorIsOwner)
+                NotifyEntryAuthor(post, entry);
         }
 
         public override void FolderEntryNotification(Entry entry)
@@ -73,6 +92,30 @@
         }
 
         /// <summary>
+        /// Mails a new comment to the author of the entry it was made on. The caller has already
+        /// checked the entry's notification flag and that the author is not among the owners.
+        /// </summary>
+        private void NotifyEntryAuthor(EntryComment post, Entry entry)
+        {
+            // Owners are told about comments that still await approval. The author has no part in
+            // that decision and hears only about approved ones.
+            if (!post.IsApproved)
+                return;
+
+            // Authors are not told about their own comments.
+            if (Globals.IsNullorEmpty(entry.Username) || entry.Username == post.Username)
+                return;
+
+            User author = Users.FindUserByUsername(entry.Username);
+
+            // The account may be gone by the time somebody comments on an old entry.
+            if (author == null || Globals.IsNullorEmpty(author.Email))
+                return;
+
+            CreateFolderCommentNotification(post, author, CreateEntryCommentFormatList((Folder)entry.Section, post, entry));
+        }
+
+        /// <summary>
         /// Used as the SectionTracking callback. It returns without sending when CanSend rejects
         /// the user or no "FileGalleryCommentNotification" template is found for them.
         /// </summary>
@@ -95,8 +138,9 @@
 
 
         /// <summary>
-        /// Per-owner sender for new comments. It follows the same checks as
-        /// CreateEntryCommentMessage but uses the "FileGalleryNewComment" template.
+        /// Sender for new comments, called for each owner and for the entry's author. It follows
+        /// the same checks as CreateEntryCommentMessage but uses the "FileGalleryNewComment"
+        /// template.
         /// </summary>
         private void CreateFolderCommentNotification(Post post, User user, List<EmailTextToken> tokens)
         {
